When a read fails at the send itself, ReadValue leaves an all-zero response code, even if the replies carry a fieldbus communication status. A method then cannot learn why the read failed. Report that status on failed sends too, keeping the returned error code unchanged.

After SendBuiltin, Execute records a FieldbusCommunicationStatus of 0, 0, 0 on the action handler and returns at once if the result is anything but BUILTIN_NO_ERR. The loop that looks for a real communication status in the replies therefore runs only after a successful send. On a failed send, where the detail matters most, whatever status the replies hold is dropped and the zeros stand as the response code.

I want failed sends to go through the same loop. Moving the zero status below the check would not help: the detail would still be lost, and the handler could keep a code from an earlier request. So the zeros remain the starting point on every path, and a status found in the replies overwrites them. The send's own error code is more specific than a blanket communications error, so a failed send keeps returning it; BUILTIN_COMMUNICATIONS_ERROR stays the answer for a send that succeeded but whose reply carries a status.

Suppose the send returns BUILTIN_COMMUNICATIONS_ERROR and its first reply carries a status built from 4, 2, 1. Today the handler ends with 0, 0, 0; afterwards it ends with 4, 2, 1, and the return value is the same. If the send returns BUILTIN_NO_ERR with that same reply, the handler gets 4, 2, 1 and the method returns BUILTIN_COMMUNICATIONS_ERROR, both now and afterwards.

A failed send probably often has no result at all, so a missing result or reply collection has to return the error code early, as it does today. A reply without a source value is skipped, but only after a failed send, so the successful path treats its replies as before. Tests should pin down a failed send with a status, one with no result, one whose reply lacks a source value, and a successful send with a status. For each, they should check both the return value and the last response code set.

@@ -52,23 +52,30 @@
 				false);
 
 			var executionResult = device.SendBuiltin(context, payload, out SendCommRequestSourceValueResult result);
-			// This status is set before the send result is checked, so it is recorded on the
-			// failure path as well.
+			// This status is the starting point on every path. A communication status found in the
+			// replies overwrites it, even if the send itself failed.
 			_actionHandler.SetResponseCode(context, new FieldbusCommunicationStatus(0, 0, 0), payload);
 
-			if (executionResult != ConfigurationBuiltinArgumentReturnValues.BUILTIN_NO_ERR)
+			var sendFailed = executionResult != ConfigurationBuiltinArgumentReturnValues.BUILTIN_NO_ERR;
+
+			// A failed send may come back without any replies to inspect.
+			if (sendFailed && result?.ReplyParameterSourceValues == null)
 				return executionResult;
 
 			var results = result.ReplyParameterSourceValues;
 
 			foreach (var commRequestSourceValueResult in results)
 			{
+				// After a failed send a reply may lack its source value.
+				if (sendFailed && commRequestSourceValueResult.SourceValue == null)
+					continue;
+
 				// Only the first reply carrying a FieldbusCommunicationStatus is reported. Later
-				// replies are not inspected once BUILTIN_COMMUNICATIONS_ERROR is returned.
+				// replies are not inspected. A failed send keeps its own error code.
 				if (commRequestSourceValueResult.SourceValue.Quality.AdditionalInformation is FieldbusCommunicationStatus fieldbusCommunicationStatus)
 				{
 					_actionHandler.SetResponseCode(context, fieldbusCommunicationStatus, payload);
-					return ConfigurationBuiltinArgumentReturnValues.BUILTIN_COMMUNICATIONS_ERROR;
+					return sendFailed ? executionResult : ConfigurationBuiltinArgumentReturnValues.BUILTIN_COMMUNICATIONS_ERROR;
 				}
 			}
 
